F1 help reacts to more than a deliberate press of F1. Holding the key down asks for the help page again for every key-down Windows repeats, several quick presses each queue their own display, and combinations such as Ctrl+F1 or Shift+F1 open help although they normally mean something else. Users can end up with a pile of identical help pages. Help should open once per press of F1 on its own, and if further presses arrive before help has appeared, only the most recent one should be shown. F1 must still reach its normal target in every case.

The filter makes its decision from two facts only: the message is WM_KEYDOWN and its WParam is VK_F1. Anything that satisfies both leads to a link lookup and a queued call to ShowHelp. That is too coarse, because Windows sends WM_KEYDOWN in more situations than a single deliberate press, and nothing between the test and the queue narrows it down.

The first such situation is a held key. Keyboard auto-repeat delivers a stream of WM_KEYDOWN messages with the same WParam, and each one goes through the same branch. What tells them apart is in LParam, which the filter never looks at: bit 30 holds the previous key state, clear on the first key-down and set on every repeat. ShowHelp opens the page through the shell using the link's id, so each surplus call probably means another browser tab or window.

The numbers make this concrete. A first F1 press typically arrives with WParam 0x70 and LParam 0x003B0001, and the next repeat with LParam 0x403B0001. Under the present test both count as F1, so two displays are queued. With a mask of 0x40000000, the first value gives zero and is accepted, while the second gives 0x40000000 and is rejected. However long the key stays down, one press then makes one request.

I could instead remember that F1 is down and clear that on WM_KEYUP. I don't like it here, because opening help is exactly what moves the focus elsewhere. If the key is released while another program's window is active, the key-up never reaches this thread, and the filter would go on believing F1 is held and ignore the next real press. The bit in the message comes from the system and needs no memory on our side.

The second situation is a modifier. Ctrl+F1 and Shift+F1 also arrive as WM_KEYDOWN with 0x70, so both open help today. Ctrl+F1 is the usual shortcut for collapsing a ribbon, and Shift+F1 has its own conventional meaning, so a help page on top of those is a surprise. Control.ModifierKeys reports Shift, Ctrl and Alt, and requiring Keys.None leaves only the plain key. Caps Lock and Num Lock are not part of that value, so they don't get in the way. Alt+F1 normally comes as a system key-down, a different message number, so it isn't matched now and won't be afterwards.

The two checks also cover the mixed case. Suppose someone presses Ctrl+F1 and lets go of Ctrl while F1 is still down. The following key-downs have no modifier any more, but they do carry the repeat bit, so they are still refused. With the modifier check alone, help would pop up halfway through that gesture.

The third situation is several real presses in quick succession. The display is deferred through RunOnUiLater, so if the UI thread is busy, an impatient user can press F1 three times before anything appears. Each press is genuine and passes both checks, and then three displays run one after the other. The deferral itself is sound and I want to keep it, so the extra displays have to be dropped at the point where the queued work runs.

The obvious tool is a flag saying that a display is pending, with new presses ignored until it clears. It has two drawbacks. It shows the oldest press, although the user may have moved to another control since. It also depends on the queued action always running: if RunOnUiLater ever drops one, say because a window is being torn down, the flag stays set and F1 is dead for the rest of the session. Whether that can happen still has to be checked, but I would rather not depend on the answer.

A counter avoids both. Each accepted press increments latestRequest and captures the resulting value, and the queued action calls ShowHelp only if its captured value is still the latest. For two quick presses the captured values are 1 and 2. By the time the first action runs, latestRequest is 2, so it does nothing, and the second action finds 2 equal to 2 and shows its link. If an action were lost, the next press would simply take the next number and work. When the first display has already run before the second press, both are shown, which is right, because they are separate requests.

The link must still be resolved at the moment of the press, from the handle in the message, since the context may be different later. I keep that order and do the lookup before touching the counter. If the lookup throws, the counter hasn't moved and an earlier request that is still waiting keeps its turn. No locking is needed as far as I can tell: message filters run on the thread that pumps the messages, and the display is queued for that same UI thread. Wrap-around of the integer doesn't matter either, because the values are only compared for equality.

For structure, I split the decision from the action. PreFilterMessage asks whether this is a plain F1 press and, if so, requests help; the bit test, the modifier test and the counter each sit beside a comment that explains them. The window handle has to be handed over as a value, which brings in the System namespace for IntPtr. One detail must survive the split: WParam is converted to a 32-bit integer only after the message number has matched. Other messages can carry pointer-sized values there, and ToInt32 would overflow on some of them in a 64-bit process. The short-circuiting condition keeps that protection.

For callers nothing changes in shape. The filter is still constructed with just the help object and registered with Application.AddMessageFilter, and PreFilterMessage still returns false for every message, so a control or ribbon that handles F1 or Ctrl+F1 itself keeps receiving it. The hint text "Press F1 for more help" also stays as it is, since it describes precisely the key that still works; I only note beside it that modified presses don't count. The opening comment needs to state the narrower rule as well.

Tests should build messages by hand and count the displays. A key-down with 0x70 and LParam 0x003B0001 should give one request, the same with 0x403B0001 none, and any other key none. Two accepted presses before the queue is drained should show only the second link, and two presses with a drain in between should show both. Every case should also assert the false return value. The modifier rule is harder to pin down, because Control.ModifierKeys reads the live keyboard state, so I expect to verify Ctrl+F1 and Shift+F1 by hand.

@@ -1,9 +1,12 @@
 /*
  * Adds context-sensitive F1 help. A message filter watches key-down messages and, when F1 is
- * pressed, asks the help object for a link for the window that received the key, then queues the
- * help display to run later on the UI thread. HelpLink holds the parts of such a link, set once in
- * its constructor, along with a fixed hint text.
+ * pressed on its own, asks the help object for a link for the window that received the key, then
+ * queues the help display to run later on the UI thread. The repeated key-downs of a held F1 are
+ * skipped, and of several presses still waiting to be displayed only the last one is shown.
+ * HelpLink holds the parts of such a link, set once in its constructor, along with a fixed hint
+ * text.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils.Design;
 using MineSched.Model;
@@ -11,9 +14,19 @@
 
 namespace MineSched.UI.HelpViewing
 {
+    /// <summary>
+    /// Opens help once for each press of F1 on its own. Key repeats and combinations with Shift,
+    /// Ctrl or Alt do not open help.
+    /// </summary>
     class F1MessageFilter : IMessageFilter
     {
         MineSchedHelp mineSchedHelp;
+
+        /// <summary>
+        /// The number of the most recent help request. A queued display with a lower number has
+        /// been overtaken. Only used on the UI thread.
+        /// </summary>
+        int latestRequest;
 
         public F1MessageFilter(MineSchedHelp help)
         {
@@ -21,30 +34,59 @@
         }
         
         /// <summary>
-        /// These are the standard Windows values for the key-down message and the F1 virtual key.
+        /// These are the standard Windows values for the key-down message, the F1 virtual key and
+        /// the previous key state bit in the LParam of a key-down message.
         /// </summary>
         const int WM_KEYDOWN = 0x0100;
         const int VK_F1 = 0x70;
+        const int KEY_WAS_DOWN = 0x40000000;
 
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg == WM_KEYDOWN)
+            if (IsPlainF1Press(ref m))
             {
-                if (m.WParam.ToInt32() == VK_F1)
-                {
-                    // The link is resolved right away from the message's window handle, but
-                    // showing it is deferred.
-                    HelpLink link = mineSchedHelp.ContextSensitive.GetHelpLinkForCurrentContext(m.HWnd);
-                    mineSchedHelp.ContextSensitive.RunOnUiLater(() =>
-                        {
-                            mineSchedHelp.ShowHelp(link);
-                        });
-                }
+                RequestHelp(m.HWnd);
             }
 
             // Returning false means the message is never consumed, so F1 still reaches its normal
             // target.
             return false;
+        }
+
+        /// <summary>
+        /// True only for the first key-down of F1 while no Shift, Ctrl or Alt key is held.
+        /// </summary>
+        static bool IsPlainF1Press(ref Message m)
+        {
+            // WParam is only converted for key-down messages, as others may hold larger values.
+            if (m.Msg != WM_KEYDOWN || m.WParam.ToInt32() != VK_F1)
+            {
+                return false;
+            }
+
+            // A held key keeps sending key-downs, and all but the first have this bit set.
+            bool isRepeat = (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+            return !isRepeat && Control.ModifierKeys == Keys.None;
+        }
+
+        /// <summary>
+        /// Queues the help display for the given window, replacing any display still waiting.
+        /// </summary>
+        void RequestHelp(IntPtr window)
+        {
+            // The link is resolved right away from the window handle, but showing it is deferred.
+            HelpLink link = mineSchedHelp.ContextSensitive.GetHelpLinkForCurrentContext(window);
+
+            latestRequest++;
+            int request = latestRequest;
+            mineSchedHelp.ContextSensitive.RunOnUiLater(() =>
+                {
+                    // If the numbers differ, a later press has queued its own display.
+                    if (request == latestRequest)
+                    {
+                        mineSchedHelp.ShowHelp(link);
+                    }
+                });
         }
     }
 
@@ -72,7 +114,8 @@
         {
             get
             {
-                // The hint is the same for every link, whatever its fields hold.
+                // The hint is the same for every link, whatever its fields hold. It means F1 on
+                // its own, as F1MessageFilter ignores F1 with Shift, Ctrl or Alt.
                 return "Press F1 for more help";
             }
         }
